The test plug-in host can stall tests instead of failing them. If test code that already runs on the host thread calls `Plugin.On`, the work is posted to the dispatcher that is busy waiting for it. The call blocks for the full ten seconds and then reports a timeout. If the host thread dies or its loop returns, every later call also waits out its timeout, and the message hides the real cause. Host work should run directly when already on the host thread. Loss of the host should be reported at once, with its cause attached. Waiting for frames from the host thread should fail with a clear message.

Today `On` always posts `work` to the context captured at `Application.Startup` and then blocks the calling thread with `Task.WaitAny` for up to ten seconds. That is right when a test thread calls it. When the calling thread is the host thread itself, for example a lambda passed to `On` that calls a helper which calls `On` again, the post joins a queue that only this blocked thread can drain. The nested call therefore cannot finish. After ten seconds it throws `TimeoutException("The plug-in host did not run the work.")`, which points at the host and not at the reentrant call. The outer `On`, which also has only ten seconds, usually times out at about the same moment.

The second weakness is in `Start`. The thread body catches an exception from `PluginHost.Run` and hands it to `started.TrySetException`. That only helps before startup. Once `started` has a result, a later crash in the loop is swallowed by a `TrySet` that does nothing, and nothing else records it. If `Run` returns normally, nothing is recorded at all. If `Run` returns before `Startup` fires, `Start` waits the full thirty seconds for a result that never comes. After the host is gone, each `On` posts into a dead dispatcher and waits ten seconds. A run with many tests then spends minutes on timeouts that all carry the same uninformative message.

For the reentrant case, I want `On` to notice that it is already on the host thread and simply run `work()` there. The caller gets the result, or the exception, just as it would through the task. `GetAwaiter().GetResult()` rethrows the original exception unwrapped, so throwing it directly from the inline call behaves the same. To recognise the host thread I keep the `Thread` object in a static field. I assign it before `thread.Start()`, so the host thread always sees it set, and `On` reads it only after `ui.Value`, which waits for startup. I considered comparing `SynchronizationContext.Current` with the captured context. A dispatcher-backed context is not guaranteed to be the same instance every time it is read, though, so the thread reference is the sturdier test.

For the lost host, the thread body records why it stopped in a volatile static. When `Run` returns, it records an `InvalidOperationException` saying the host stopped running. When `Run` throws, it records one saying the host failed, with the original exception as inner exception. After the try/catch the thread also calls `started.TrySetException(stopped)`. When startup already completed, or the catch already failed `started` with the original exception, this does nothing, so that existing behaviour stays. When `Run` returns before `Startup`, `Start` now fails at once instead of timing out after thirty seconds.

`On` uses this in two ways. Before posting, it throws straight away if the host is already known to be gone, with the recorded exception as inner exception. While waiting, it no longer blocks for one ten-second slice. It waits in 100 ms slices and checks the stopped field between them, while still measuring the same ten-second deadline against `DateTime.UtcNow`. The loop condition checks the task first, so work that finished just before the host stopped still returns its result rather than an error. The timeout message stays word for word the same for a host that is alive but too slow.

Running `On` inline has one consequence for `Frames` and `Until`. Both exist to let the dispatcher pump between calls. On the host thread the pump cannot advance while the caller loops. `Frames(3)` would return at once without any frame passing, which contradicts its comment. `Until` would evaluate `done` over and over on a frozen thread until its five-second assert fails. Today both calls stall on the nested `On` instead, so neither has ever worked from the host thread. I add a small guard shared by both that throws `InvalidOperationException` naming the method when it is called on the host thread. I also extend the `Frames` comment and the class summary, because "On posts it to the host's dispatcher and waits for it" stops being the whole truth. The guard does not need to start the host. If `host` is still null, the current thread cannot be the host.

Here is an example. A test calls `Plugin.On(() => Plugin.On(() => 5))`. Today the inner post waits ten seconds and throws a timeout, and the outer call fails the same way. With the change, the inner call sees it is on the host thread, runs the lambda and returns 5, so the outer call returns 5 with no delay. As a second example, suppose the host loop throws some exception E after startup. Today every following `On` takes ten seconds and reports "did not run the work." With the change, the next `On` throws at once "The plug-in host is not running." with an inner exception that wraps E. A call already waiting notices within about 100 ms.

The change is visible to callers in a few ways: reentrant `On` now succeeds, calls after host loss fail fast with a different exception type and message, and `Frames` or `Until` on the host thread throw instead of stalling. `Frames(0)` on the host thread also throws now, even though it waited for nothing before. I accept that, since it was never meaningful there. Tests should pin down that a nested `On` returns the inner value, that an exception from inline work reaches the caller unchanged, and that `Frames` and `Until` reject the host thread. Host loss is hard to provoke in a shared host, so that path is best checked by reading the code rather than by a test.

@@ -12,11 +12,14 @@
 
 /// <summary>
 /// The one plug-in host of the test run, started on its own thread at first use. All XNA work
-/// runs on that thread: On posts it to the host's dispatcher and waits for it.
+/// runs on that thread: On posts it to the host's dispatcher and waits for it, or runs it at once
+/// when already called on that thread. Once the host has stopped, On fails at once with the cause.
 /// </summary>
 static class Plugin
 {
     static readonly Lazy<SynchronizationContext> ui = new Lazy<SynchronizationContext>(Start);
+    static Thread host;
+    static volatile Exception stopped;
 
     static SynchronizationContext Start()
     {
@@ -31,10 +34,17 @@
                     app.Startup += (s, e) => started.TrySetResult(SynchronizationContext.Current);
                     return app;
                 });
+                stopped = new InvalidOperationException("The plug-in host stopped running.");
             }
-            catch (Exception ex) { started.TrySetException(ex); }
+            catch (Exception ex)
+            {
+                stopped = new InvalidOperationException("The plug-in host failed.", ex);
+                started.TrySetException(ex);
+            }
+            started.TrySetException(stopped);
         });
         thread.IsBackground = true;
+        host = thread;
         thread.Start();
         if (Task.WaitAny(new Task[] { started.Task }, TimeSpan.FromSeconds(30)) < 0)
             throw new TimeoutException("The plug-in host did not start.");
@@ -43,26 +53,45 @@
 
     public static T On<T>(Func<T> work)
     {
+        var context = ui.Value;
+        if (Thread.CurrentThread == host) return work();
+        var failure = stopped;
+        if (failure != null) throw new InvalidOperationException("The plug-in host is not running.", failure);
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        ui.Value.Post(_ =>
+        context.Post(_ =>
         {
             try { done.SetResult(work()); }
             catch (Exception ex) { done.SetException(ex); }
         }, null);
-        if (Task.WaitAny(new Task[] { done.Task }, TimeSpan.FromSeconds(10)) < 0)
-            throw new TimeoutException("The plug-in host did not run the work.");
+        var end = DateTime.UtcNow.AddSeconds(10);
+        while (Task.WaitAny(new Task[] { done.Task }, TimeSpan.FromMilliseconds(100)) < 0)
+        {
+            failure = stopped;
+            if (failure != null) throw new InvalidOperationException("The plug-in host stopped before running the work.", failure);
+            if (DateTime.UtcNow >= end) throw new TimeoutException("The plug-in host did not run the work.");
+        }
         return done.Task.GetAwaiter().GetResult();
     }
 
     public static void On(Action work) { On(() => { work(); return 0; }); }
 
-    /// <summary>Lets at least n - 1 frames pass: each call waits for the next pump.</summary>
-    public static void Frames(int n) { for (int i = 0; i < n; i++) On(() => { }); }
+    /// <summary>
+    /// Lets at least n - 1 frames pass: each call waits for the next pump. Not for the host thread,
+    /// whose pump cannot advance while it waits.
+    /// </summary>
+    public static void Frames(int n) { OffHost("Frames"); for (int i = 0; i < n; i++) On(() => { }); }
 
     public static void Until(Func<bool> done)
     {
+        OffHost("Until");
         var end = DateTime.UtcNow.AddSeconds(5);
         while (!On(done)) Assert.True(DateTime.UtcNow < end, "Timed out waiting for frames.");
+    }
+
+    static void OffHost(string what)
+    {
+        if (Thread.CurrentThread == host)
+            throw new InvalidOperationException(what + " cannot wait for frames on the plug-in host thread.");
     }
 
     public static List<VertexPositionNormalColor> Vertices(XObject o) { return Field<List<VertexPositionNormalColor>>(o, "vertices"); }
